A ball that leaves a bounce almost level can trade bounces between the side walls for a very long time before it ever reaches the bottom. The round cannot end while it does. Today only an exactly straight-up or straight-left heading gets a tiny tilt, and only in one of the two bounce paths. I would like an inspector option on the ball: after a set number of nearly level bounces in a row, the ball is steered downward with at least a minimum vertical share. With the option left at its default, behaviour must stay exactly as it is now.

When a ray hits something other than WallButtom, OnRaycasting reflects the vector from the ray origin to the hit point about the surface normal. It then points the transform's up axis along the result and reads DirectionVec2 back. It does this in two branches. The first runs while totalCollider still equals mcollider and the ray index is 1; it also records RefPoint and hasRefPoint. The second handles any collider that differs from totalCollider; it adds a special case that takes 0.2° off the z Euler angle when the heading is exactly Vector2.up or Vector2.left. Nothing else limits how flat a heading may be.

That special case shows the worry is real, but it is narrow. A heading of exactly (-1, 0) tilted by 0.2° ends up with a vertical component of about sin(0.2°), roughly 0.0035. On a board a few units wide the ball then crosses from side to side many, many times before its height changes by a useful amount. A heading such as (0.995, 0.0998) is not caught at all, because only exact equality with up or left triggers the tilt. The first branch never applies even that tilt. Since mGameData.BallNum only drops once a ball reaches the drop point, one ball stuck in a flat loop stalls the round.

I want the fix to be opt-in and to leave the reflection maths alone. I will add two public fields, MaxFlatBounces and MinVerticalDir, and a private counter flatBounceCount. MaxFlatBounces defaults to 0, which turns the feature off; MinVerticalDir defaults to 0.2. A bounce counts as flat when the absolute y of the freshly reflected DirectionVec2 is below MinVerticalDir. Any bounce that is not flat resets the counter. When the counter reaches MaxFlatBounces, it resets and the heading is replaced by one that keeps the sign of x but has y equal to minus MinVerticalDir clamped to 0..1, and x equal to the square root of one minus y squared. That keeps the heading normalised.

I considered widening the existing exact-equality check to a tolerance, but I decided against it. It would change behaviour for every existing ball, with no way to switch it off. It would also still produce only a 0.2° tilt, which is exactly the weak spot. Steering toward the bottom instead of simply adding a larger random tilt has a purpose: the bottom is where the ball must end up. A downward heading keeps a negative y after reflecting off a side wall, so it cannot turn back into the same loop. Counting flat bounces in a row, rather than all bounces, means normal play with steep angles is never touched, however long a ball stays up.

To set the new heading I will call the existing SetDirectionVec2. It already does the FromToRotation, writes transform.localRotation and reads DirectionVec2 back through TransformDirection. That is the same sequence both branches use inline, so the rotation and the cached heading stay in step. The check lives in one private helper, CheckFlatBounce, which both bounce paths call once the reflection is done. That way the two branches cannot drift apart on this rule the way they already differ on the up/left tilt.

In the first branch the call goes right after RefPoint and hasRefPoint are set. RefPoint is the hit point minus transform.position, so it does not depend on the rotation; the next FixedUpdate still moves along the new transform.up plus that offset. In the second branch the call goes after the up/left tilt block. A heading the tilt left almost level is then counted too. If the nudge fires it overrides the tiny tilt, which is what I want.

The counter must not carry over between shots. Moving() is where a ball starts a run, so it sets flatBounceCount to 0 next to setting goMoveing. The arrival code in FixedUpdate, where BallNum is decremented, also clears it, so a ball parked at the drop point starts clean either way. A WallButtom hit does not touch the counter, since it ends the run and switches to move2placement.

Some edge cases. If MinVerticalDir is 0 or negative, no heading has an absolute y below it, so nothing is ever flat and the feature stays inert. If it is 1 or more, the clamp gives y = -1 and x = 0, a straight drop, because Mathf.Sqrt(0) is 0. If the flat heading has x exactly 0, it cannot be flat unless MinVerticalDir is above 1, and then the side defaults to positive, which is harmless. A negative MaxFlatBounces is treated like 0 by the early return.

Here is a worked example with MaxFlatBounces = 3 and MinVerticalDir = 0.2. Three successive wall bounces leave headings with y of 0.0998, -0.0998 and 0.0998. The first two raise the counter to 1 and 2. On the third the counter reaches 3 and the heading becomes about (0.9798, -0.2) for a ball that was moving right. Under the present lines, those headings just keep alternating the sign of y at a magnitude of 0.0998 until some other collider breaks the pattern. If the second bounce had instead come out at y = 0.5, the counter would have gone back to 0 and three more flat bounces would be needed.

With the defaults, CheckFlatBounce returns on its first line. Every reflection, the up/left tilt, the clamp to the play area and the return to mGameData.dropPoint behave exactly as now. Code that builds a ball by adding the component and placing it with a direction, as the component tests do, still compiles and gets the same motion. The public surface only grows by the two new fields.

The header comment describes what the ball does on a hit, so I will extend it with a sentence about the option. That way the summary is not silent about a heading being replaced. The comment on the up/left tilt stays true, since that tilt is unchanged.

A test should pin down four things. With MaxFlatBounces at 0, a flat reflection leaves BallDir exactly as the reflection produced it. With MaxFlatBounces at 2 and MinVerticalDir at 0.2, the second consecutive flat bounce yields a BallDir with y of -0.2 within a small tolerance and x of the original sign. A steep bounce between two flat ones resets the count. Calling Moving() clears a partly built-up count.

@@ -5,7 +5,9 @@
  * carrying the attack value. When a ray hits "WallButtom", the first ball down sets the shared
  * landing spot, mGameData.dropPoint. The ball then lerps to that spot and decrements
  * mGameData.BallNum when it arrives. totalCollider remembers the collider handled last, so the
- * same collider is not handled twice in a row.
+ * same collider is not handled twice in a row. When MaxFlatBounces is above 0, that many bounces
+ * in a row that leave the heading with a vertical share under MinVerticalDir turn the ball
+ * downward, so it cannot trade bounces between the side walls forever.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -97,6 +99,20 @@
 
     public bool IsHasDoubleBuff;
 
+    /// <summary>
+    /// Number of nearly level bounces in a row after which the ball is steered downward; 0 or
+    /// less turns the nudge off.
+    /// </summary>
+    public int MaxFlatBounces = 0;
+
+    /// <summary>
+    /// A bounce counts as nearly level when the heading's |y| is below this value; the nudge
+    /// sets the heading's y to minus this value, clamped to 0..1.
+    /// </summary>
+    public float MinVerticalDir = 0.2f;
+
+    private int flatBounceCount;
+
     void Awake()
     {
         sprite = transform.Find("Sprite").GetComponent<SpriteRenderer>();
@@ -120,6 +136,7 @@
     public void Moving()
     {
         goMoveing = true;
+        flatBounceCount = 0;
         totalCollider = mcollider;
     }
 
@@ -203,6 +220,7 @@
                     if (transform.position == new Vector3(mGameData.dropPoint.x,0.75f,0f))
                     {
                         mGameData.BallNum--;
+                        flatBounceCount = 0;
                         totalCollider = mcollider;
                     }
                 }
@@ -263,6 +281,7 @@
                         hit.collider.gameObject.SendMessage("OnRaycast", atk);
                         RefPoint = new Vector3(hit.point.x, hit.point.y, 0) - transform.position;
                         hasRefPoint = true;
+                        CheckFlatBounce();
 						
 					}
                     Debug.DrawRay(hit.point, hit.normal, Color.yellow);
@@ -304,6 +323,7 @@
                     {
                         Debug.DrawRay(hit.point, hit.normal, Color.yellow);
                     }
+                    CheckFlatBounce();
                 }
                 return true;
             }
@@ -311,4 +331,26 @@
         // No ray hit anything, so FixedUpdate moves the ball forward.
         return false;
     }
+
+    /// <summary>
+    /// Counts bounces that leave the ball nearly level; once MaxFlatBounces of them come in a
+    /// row, the heading keeps its horizontal side and gets a y of minus MinVerticalDir.
+    /// </summary>
+    private void CheckFlatBounce()
+    {
+        if (MaxFlatBounces <= 0)
+            return;
+        if (Mathf.Abs(DirectionVec2.y) >= MinVerticalDir)
+        {
+            flatBounceCount = 0;
+            return;
+        }
+        flatBounceCount++;
+        if (flatBounceCount < MaxFlatBounces)
+            return;
+        flatBounceCount = 0;
+        float side = DirectionVec2.x < 0 ? -1f : 1f;
+        float down = Mathf.Clamp01(MinVerticalDir);
+        SetDirectionVec2(new Vector2(side * Mathf.Sqrt(1f - down * down), -down));
+    }
 }
